The Rises helper in the floor tests always steps time in fixed frames of about 1/60 s, so every timing check built on it has to allow a window of a frame or more. The repeating spear pattern is only pinned to a 0.1 s band, and the row sweeps check the order of the spears but never that they come 0.2 s apart. I want tests to be able to sample at a finer frame step where timing matters. The sweep and repeating-pattern cases should then check the spacing and moments of the rises more tightly.

Rises runs simulated frames until the requested number of seconds has passed. After each frame it records every spear that has newly come up, with its tile and the seconds since the call. Each frame is a hard-coded Game.Do("wait 0.0166"), and the comment beside it admits the cost: every rise time is known only to within a frame. Because the step cannot be changed, the timing assertions built on Rises have stayed coarse, or been left out.

Two places show this. The repeating-pattern case expects rises at 1 s plus the 0.75 s preparation, then every 3 s. That is about 1.75, 4.75 and 7.75 s, yet it accepts anything from 1.7 to 1.8, 4.7 to 4.8 and 7.7 to 7.8. Both sweep cases, the full row-by-row sweep and the alternating one cut short at 1.6 s, check only which tiles rise and in what order. Their own comments say a spear follows every 0.2 s, but nothing checks that spacing. A sweep that fired all its spears in a burst would still pass.

The smallest change that fixes this gives Rises an optional frame step in seconds. It defaults to 0.0166, so every existing call samples exactly as it does today. The wait command is then built from that value. I format it with the invariant culture so that a decimal comma never reaches the command parser. The default still renders as "0.0166", because the shortest round-trip form of 0.0166f is that string. A frame step of zero or less would make the loop wait nothing and spin forever, so Rises rejects it with an ArgumentOutOfRangeException.

I considered a second helper that samples finely, or a fine step used for every call. A second helper would copy the bookkeeping of the up set and the rises list. Making every call fine would cost about three times as many frames in tests that only care about order or about nothing rising. A defaulted parameter keeps one code path and leaves the cheap calls cheap.

With the option in place, the three timing-sensitive cases sample at 5 ms. In the full sweep, the rises are kept in a local so that the order check stays exactly as it is, and a second assertion requires each gap between consecutive rises to lie between 0.19 and 0.21 s. The alternating sweep gets the same gap check over its eight spears, including the turn from (0, 4) to (1, 4). Only the gaps are checked, not an absolute start time, because the routine's delay and pause before the first spear only make it "roughly" 2 s.

For the repeating pattern, each rise is measured at the first 5 ms frame after it happens, and a rise cannot be seen before it happens. So the three bands can narrow to 1.74–1.78, 4.74–4.78 and 7.74–7.78. The 10 ms below each expected time only absorbs float noise. The 30 ms above leaves room for the measuring frame and some timer overshoot if the pattern waits frame by frame. The two Rises calls that expect nothing to rise keep the default step, since finer sampling adds nothing to an empty result.

Take a repeating pattern whose first spear is up at 1.75 s. Today the first frame after that falls near 1.7596 (106 × 0.0166), so t is about 1.76. The window 1.7–1.8 would also accept a rise at 1.71 or 1.79, 40 ms off. At 5 ms frames the same rise reads about 1.755. A spear arriving 40 ms early, at 1.71, now fails the 1.74 floor. In the sweep, gaps are measured to within about 5 ms instead of about 17. A pair at 0.2 s reads 0.195 to 0.205 and passes, while a 0.3 s gap or a burst of 0 s gaps fails.

No existing check is loosened. The order assertions are unchanged, and the empty-window checks still use the same step. The new doc comment on Rises describes the parameter, and the comment in the loop now speaks of the chosen step rather than of 60 frames per second.

@@ -47,19 +47,25 @@
     /// </summary>
     static Volume GlobalVolume => UnityEngine.Object.FindFirstObjectByType<PetLightingController>().GetComponent<Volume>();
 
-    /// <summary>Runs frames, listing each spear's rise: tile and seconds since the call.</summary>
-    static List<((int r, int c) p, float t)> Rises(float seconds)
-    {
+    /// <summary>
+    /// Runs frames, listing each spear's rise: tile and seconds since the call. Frames step by
+    /// <paramref name="frame"/> seconds, about 60 per second by default; a smaller step pins each
+    /// rise time down more closely.
+    /// </summary>
+    static List<((int r, int c) p, float t)> Rises(float seconds, float frame = 0.0166f)
+    {
+        // A step of zero or less would never move time on.
+        if (frame <= 0f) throw new ArgumentOutOfRangeException(nameof(frame), frame, "The frame step must be positive.");
         // Each rise is recorded once, with its tile and the seconds since the call.
         var rises = new List<((int r, int c) p, float t)>();
         // Tiles whose spear is up right now; a spear that stays up over many frames is counted
         // once, and lowering it lets its next rise count again.
         var up = new HashSet<(int r, int c)>();
+        string wait = "wait " + frame.ToString(System.Globalization.CultureInfo.InvariantCulture);
         for (float start = Time.time; Time.time < start + seconds;)
         {
-            // One frame of about 60 per second, so every rise time is known only to within a
-            // frame.
-            Game.Do("wait 0.0166");
+            // One frame of the chosen step, so every rise time is known only to within that step.
+            Game.Do(wait);
             foreach (var p in Cells)
                 if (!T(p).IsSpearActive) up.Remove(p);
                 else if (up.Add(p)) rises.Add((p, Time.time - start));
@@ -185,7 +191,10 @@
         // Turning retaliation off lets the manual routine drive the floor on its own.
         Game.Do("set FloorLogic useAsPetRetaliation false", "menu FloorLogic Start test routine");
         // The last of the 25 spears rises roughly 2 + 24 × 0.2 = 6.8 s in, inside the 8 s window.
-        Assert.Equal(Cells, Rises(8f).Select(x => x.p)); // 1 s delay, 1 s pause, then a spear every 0.2 s
+        // Sampled every 5 ms so the spacing between spears can be checked, not only their order.
+        var sweep = Rises(8f, 0.005f);
+        Assert.Equal(Cells, sweep.Select(x => x.p)); // 1 s delay, 1 s pause, then a spear every 0.2 s
+        Assert.All(sweep.Zip(sweep.Skip(1)), s => Assert.InRange(s.Second.t - s.First.t, 0.19f, 0.21f));
 
         Game.Do("menu FloorLogic Use path routine");
         Game.WaitUntil(() => AnyLit);
@@ -205,7 +214,10 @@
         Game.Do("set FloorLogic useAsPetRetaliation false", "set FloorLogic launchRowsInAlternatingDirection true",
             "set FloorLogic spearWaveDuration 1.6", "menu FloorLogic Start test routine");
         // 1.6 s of 0.2 s delays is eight spears: row 0 left to right, then row 1 right to left.
-        Assert.Equal(new[] { (0, 0), (0, 1), (0, 2), (0, 3), (0, 4), (1, 4), (1, 3), (1, 2) }, Rises(5f).Select(x => x.p));
+        var sweep = Rises(5f, 0.005f);
+        Assert.Equal(new[] { (0, 0), (0, 1), (0, 2), (0, 3), (0, 4), (1, 4), (1, 3), (1, 2) }, sweep.Select(x => x.p));
+        // Turning into the next row keeps the same 0.2 s spacing.
+        Assert.All(sweep.Zip(sweep.Skip(1)), s => Assert.InRange(s.Second.t - s.First.t, 0.19f, 0.21f));
     }
 
     [Fact]
@@ -302,8 +314,9 @@
         Assert.Empty(Rises(2f));
         Game.Do("set Platform_1_1 spearPattern Repeating");
         tile.StartSpearPattern();
-        // launched after 1 s, then every 3 s, each up after its 0.75 s preparation
-        Assert.Collection(Rises(8.5f).Select(x => x.t), t => Assert.InRange(t, 1.7f, 1.8f), t => Assert.InRange(t, 4.7f, 4.8f), t => Assert.InRange(t, 7.7f, 7.8f));
+        // launched after 1 s, then every 3 s, each up after its 0.75 s preparation; sampled every
+        // 5 ms, each rise is seen within a few frames after 1.75, 4.75 and 7.75 s
+        Assert.Collection(Rises(8.5f, 0.005f).Select(x => x.t), t => Assert.InRange(t, 1.74f, 1.78f), t => Assert.InRange(t, 4.74f, 4.78f), t => Assert.InRange(t, 7.74f, 7.78f));
         tile.StopSpearPattern();
         // After StopSpearPattern nothing rises for a whole 3 s interval and more.
         Assert.Empty(Rises(4f));
